Nothing lets a caller decide where a column stands in the column list of an OLE DB insert. The order is whatever the keyed lookup yields, and changing it means clearing everything and adding it again. OLE DB binds parameters by position, and an insert fed by a query depends on column order too.

Columns should stand in the order they were added. Callers should be able to insert one or several columns at a position, ask for a column's position, move a column, and put chosen columns first in a given order. The SQL text, parameters and every enumeration must agree on that order. Rebuilding from the table goes back to schema order.

The collection keeps its entries only in `components`, a `MultiKeyValuePairCollection` keyed by schema `Column`. Everything that leaves the class in sequence comes straight from it: `InsertColumns` wraps it, `GetEnumerator` hands out its `Keys`, `GetColumnSchema` copies those keys, `GetSqlComponentCollection` walks it, and the loop in `ComponentSqlBuilder` that joins the texts walks it as well. So the order of the insert statement is an accident of a lookup structure, and no member here states it or lets a caller change it.

That matters more for OLE DB than for a provider with named parameters. OLE DB matches parameters to markers by position, and an insert that takes its rows from a query matches the selected expressions to the column list by position. A caller who needs a certain order today can only add in that order and hope the lookup preserves it. After a removal and a new add, a hash-based lookup may well reuse the freed slot. I don't know that this one does, but I also don't want the statement to depend on it.

The approach I take is a second private structure, `entries`, a list of the same `KeyValuePair<Column, ContainerItem>` pairs. `components` stays the authority for finding an entry by column or by component, and `entries` becomes the authority for sequence. Since the pairs share the same `ContainerItem` reference, SQL text and parameters recorded through the lookup are seen through the list without any copying.

The alternative is to drop the keyed collection and search a list for everything. That would touch every lookup by reference key and gain nothing, because the lookups work. Another option is a position number on each entry with a sort when the text is built, but then each enumeration would need the same sort, and each removal would leave gaps to renumber. A plain list gives one order that every reader can share.

The list element type is also chosen to fit what is there. `EnumerableCollection` takes an `ICollection` of exactly these pairs, so `InsertColumns` only needs to be handed `entries`. That wrapper holds on to the collection it receives, which imposes a rule: the list must be changed in place and never swapped for a new one, otherwise a wrapper obtained earlier would keep showing the old order. I make the field `readonly` so that the rule is enforced.

Adding at a position has one complication. `Add` does not store anything itself; it constructs an `OleDbInsertColumn`, and the storing happens in `AddComponent`. I don't want to pass an index through that constructor. So `Insert` calls `Add`, which places the new entry at the end, and then moves that tail entry to the requested position. All of the checks `Add` makes therefore apply unchanged. The index is checked first, so a bad one throws `ArgumentOutOfRangeException` before anything is stored.

`InsertRange` works the same way on top of `AddRange`, moving the whole new tail while keeping its internal order. `AddRange` can throw on a failed table lookup after it has already added some columns, and those stay. I put the move in a `finally`, so the columns that did get in stand at the requested place rather than being stranded at the end. The exception still reaches the caller.

Take three columns whose registered texts are Id, Name and Price, added in that order. If the lookup happens to enumerate in insertion order, the present code yields "(Id,Name,Price)", and there is no call that brings Price to the front short of clearing and adding again. With the new code the initial text is the same by definition rather than by luck, and `MoveTo` with Price and 0 makes `entries` Price, Id, Name, so the next build gives "(Price,Id,Name)". The parameters follow, because the same loop gathers them.

For several columns at once, `Arrange` takes the ones the caller cares about and puts them first, leaving the rest in their current relative order. Starting again from Id, Name, Price and arranging Price, Name gives Price, Name, Id. A column that is not in the collection is reported through `ThrowInvalidColumn`, and because the new sequence is worked out in a separate list, that happens before `entries` is touched. A column listed twice keeps its first place.

Reordering has to set `Changed`, otherwise the builder would go on reporting the old text. I set it only when something really moves: `MoveEntry` does nothing when source and target are equal, and `Arrange` compares the two sequences first. That is in line with `Changed` meaning the statement is stale. The comment at the top lists which members set it, so it has to mention these as well.

Removal must keep both structures together. `RemoveComponent` finds its entry by reference key, and after `RemoveWithKey` that key is gone, so I look up the `ContainerItem` first and drop the matching list position only if the removal succeeds. The search compares items by reference, which avoids relying on how `Column` or a component defines equality. `Clear` and `RebuildColumns` empty both.

`RebuildColumns` refills from `table.Columns.Schema`, so a custom arrangement does not survive it. I considered restoring the previous order afterwards, but then a caller who had merely added two columns in an unusual order would get something other than schema order from a rebuild. I keep schema order and say so in the comment there.

`GetEnumerator` becomes an iterator over the list that still yields the `Column` keys. Changing the collection in the middle of a foreach still ends in an exception from the list's own enumerator. One difference is that an iterator does not support `Reset`, which a foreach never calls. What I still have to check is the part that writes the values: it probably reads its columns through `InsertColumns` or the component collection, in which case it follows the new order, but if it keeps a sequence of its own it must be rebuilt on a move.

Tests should pin down the order after add, remove and add again; insertion at 0, in the middle and at the count; both out-of-range sides leaving the collection untouched; and a move to the current position leaving `Changed` alone. They should also compare `InsertColumns`, `GetEnumerator`, `GetColumnSchema` and the built text after an `Arrange`, because agreement between those is the whole point. A last case should hold an `InsertColumns` result across a move and see the new order through it.

@@ -3,7 +3,10 @@
  * parameters from them. Each entry is keyed by its schema Column. The entry holds the column's
  * component together with the SQL text and parameters recorded for it. Add, AddRange, All and
  * RebuildColumns create insert columns against this collection, and AddComponent is where a
- * component is actually stored. SetTable, AddComponent, RemoveComponent and Clear set Changed.
+ * component is actually stored. Every entry also has a position in the column list: new entries go
+ * to the end, and Insert, InsertRange, MoveTo and Arrange place them elsewhere. The SQL text, the
+ * parameters and all enumerations follow these positions. SetTable, AddComponent, RemoveComponent
+ * and Clear set Changed, and so does every call that really moves an entry.
  * ComponentSqlBuilder rebuilds only while Changed is set, and clears it after a successful build.
  */
 using System;
@@ -27,6 +30,13 @@
 		/// </summary>
 		private MultiKeyValuePairCollection<Column, ContainerItem> components;
 
+		/// <summary>
+		/// The same entries as in components, in the order of the column list. The lookup is left to
+		/// components; this list alone decides the order. It is only changed in place, because
+		/// InsertColumns hands out a live view of it.
+		/// </summary>
+		private readonly List<KeyValuePair<Column, ContainerItem>> entries = new List<KeyValuePair<Column, ContainerItem>>();
+
 		private OleDbInsertTable table;
 
 		/// <summary>
@@ -70,7 +80,7 @@
 		{
 			get
 			{
-				return new EnumerableCollection(components);
+				return new EnumerableCollection(entries);
 			}
 		}
 
@@ -192,6 +202,46 @@
 		}
 
 		/// <summary>
+		/// Inserts a column to the collection at the specified position of the column list;
+		/// </summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+		public void Insert(int index, Column column)
+		{
+			// The position is checked first, so a bad index leaves the collection as it was. An
+			// index equal to the number of columns appends, just as Add does.
+			if (index < 0 || index > entries.Count)
+				throw new ArgumentOutOfRangeException("index");
+			int start = entries.Count;
+			Add(column);
+			MoveNewEntries(start, index);
+		}
+
+		/// <summary>
+		/// Inserts columns to the collection, one after another, starting at the specified position
+		/// of the column list;
+		/// </summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+		public void InsertRange(int index, Column[] columns)
+		{
+			if (columns == null)
+				ExceptionHelper.ThrowArgumentNull("columns");
+			if (index < 0 || index > entries.Count)
+				throw new ArgumentOutOfRangeException("index");
+			int start = entries.Count;
+			try
+			{
+				// Read-only and already present columns are skipped, as AddRange does.
+				AddRange(columns);
+			}
+			finally
+			{
+				// Columns added before a failed table lookup stay in the collection, so they are
+				// moved to the requested position as well.
+				MoveNewEntries(start, index);
+			}
+		}
+
+		/// <summary>
 		/// Inserts a column to the collection;
 		/// </summary>
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
@@ -230,6 +280,7 @@
 			// Adapting to current programming style;
 			if (components != null)
 				components.Clear();
+			entries.Clear();
 			// Updated indicator;
 			Changed = true;
 		}
@@ -253,7 +304,128 @@
 		{
 			// Enumerates the schema Column keys, not the components; InsertColumns yields the
 			// components.
-			return (IEnumerator)components.Keys.GetEnumerator();
+			foreach (KeyValuePair<Column, ContainerItem> pair in entries)
+			{
+				yield return pair.Key;
+			}
+		}
+
+		/// <summary>
+		/// Gets the zero-based position of the column in the column list, or -1 when the column is
+		/// not in the collection;
+		/// </summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+		public int IndexOf(Column column)
+		{
+			if (column == null || components.Contains(column) == false)
+				return -1;
+			return IndexOfItem(entries, components[column].Value);
+		}
+
+		/// <summary>
+		/// Moves a column of this collection to the specified position of the column list;
+		/// </summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+		public void MoveTo(Column column, int index)
+		{
+			if (column == null)
+				ExceptionHelper.ThrowArgumentNull("column");
+			int current = IndexOf(column);
+			if (current < 0)
+				ExceptionHelper.ThrowInvalidColumn("column", column.Name);
+			// The index is the position the column has after the move.
+			if (index < 0 || index >= entries.Count)
+				throw new ArgumentOutOfRangeException("index");
+			MoveEntry(current, index);
+		}
+
+		/// <summary>
+		/// Puts the specified columns first in the column list, in the given order. All other
+		/// columns follow in the order they already have;
+		/// </summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+		public void Arrange(Column[] columns)
+		{
+			if (columns == null)
+				ExceptionHelper.ThrowArgumentNull("columns");
+			// The new order is worked out aside, so an invalid column leaves the present order
+			// untouched.
+			List<KeyValuePair<Column, ContainerItem>> arranged = new List<KeyValuePair<Column, ContainerItem>>(entries.Count);
+			List<KeyValuePair<Column, ContainerItem>> remaining = new List<KeyValuePair<Column, ContainerItem>>(entries);
+			foreach (Column item in columns)
+			{
+				if (item == null)
+					ExceptionHelper.ThrowArgumentNull("columns");
+				int index = IndexOf(item);
+				if (index < 0)
+					ExceptionHelper.ThrowInvalidColumn("columns", item.Name);
+				// A column listed more than once keeps its first place.
+				int position = IndexOfItem(remaining, entries[index].Value);
+				if (position >= 0)
+				{
+					arranged.Add(remaining[position]);
+					remaining.RemoveAt(position);
+				}
+			}
+			arranged.AddRange(remaining);
+			// Change indicator is set only if at least one column really gets another position;
+			bool moved = false;
+			for (int i = 0; i < arranged.Count; i++)
+			{
+				if (object.ReferenceEquals(arranged[i].Value, entries[i].Value) == false)
+				{
+					moved = true;
+					break;
+				}
+			}
+			if (moved == true)
+			{
+				entries.Clear();
+				entries.AddRange(arranged);
+				Changed = true;
+			}
+		}
+
+		/// <summary>
+		/// Finds the position of an entry by its ContainerItem instance; -1 when it is missing.
+		/// </summary>
+		private static int IndexOfItem(List<KeyValuePair<Column, ContainerItem>> list, ContainerItem item)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (object.ReferenceEquals(list[i].Value, item) == true)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves one entry so that it stands at the target position afterwards.
+		/// </summary>
+		private void MoveEntry(int source, int target)
+		{
+			if (source != target)
+			{
+				KeyValuePair<Column, ContainerItem> entry = entries[source];
+				entries.RemoveAt(source);
+				entries.Insert(target, entry);
+				// Change indicator;
+				Changed = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves all entries from start up to the end of the list to the target position and keeps
+		/// their order among each other.
+		/// </summary>
+		private void MoveNewEntries(int start, int target)
+		{
+			// Taking an entry from the tail and inserting it before the tail leaves the positions
+			// of the later entries as they are.
+			for (int i = start; i < entries.Count; i++)
+			{
+				MoveEntry(i, target + i - start);
+			}
 		}
 
 		protected override DataFactory GetDataFactory()
@@ -264,12 +436,9 @@
 		protected override SqlComponentCollection GetSqlComponentCollection()
 		{
 			List<ISqlComponent> tempList = new List<ISqlComponent>();
-			if (components != null)
-			{
-				foreach (KeyValuePair<Column, ContainerItem> pair in components)
-				{
-					tempList.Add(pair.Value.SqlComponent);
-				}
+			foreach (KeyValuePair<Column, ContainerItem> pair in entries)
+			{
+				tempList.Add(pair.Value.SqlComponent);
 			}
 			// Components appear in the order the entries enumerate.
 			return new SqlComponentCollection(tempList.ToArray());
@@ -292,10 +461,12 @@
 
 		protected override Column[] GetColumnSchema()
 		{
-			// The array is sized to the entry count, so CopyTo fills it exactly with the keys.
-			Column[] array = new Column[components.Count];
-			// Get keys only;
-			components.Keys.CopyTo(array, 0);
+			// Get keys only, in the order of the column list;
+			Column[] array = new Column[entries.Count];
+			for (int i = 0; i < array.Length; i++)
+			{
+				array[i] = entries[i].Key;
+			}
 			return array;
 		}
 
@@ -340,6 +511,8 @@
 				if (components.Contains(column) == false)
 				{
 					components.Add(column, item);
+					// A new entry always goes to the end of the column list;
+					entries.Add(new KeyValuePair<Column, ContainerItem>(column, item));
 					// The entry is stored first, then the site is created and the reference key is
 					// added, so RegisterSql and RegisterParameter can locate this component
 					// afterwards.
@@ -369,8 +542,19 @@
 			bool result = false;
 			if (component != null)
 			{
+				// The position has to be looked up first, because the reference key is gone after
+				// the removal.
+				int index = -1;
+				if (components.ContainsRefKey(component) == true)
+				{
+					index = IndexOfItem(entries, components.Key[component].Value);
+				}
 				// Removal is found by the component's reference key, not by its column.
 				result = components.RemoveWithKey(component);
+				if (result == true && index >= 0)
+				{
+					entries.RemoveAt(index);
+				}
 			}
 			// Does not remove column object from its table;
 			if (result == true)
@@ -434,7 +618,9 @@
 				}
 				if (result == true)
 				{
-					foreach (KeyValuePair<Column, ContainerItem> pair in components)
+					// Texts and parameters are gathered in the same pass over the ordered entries,
+					// so positional parameters always match the column list.
+					foreach (KeyValuePair<Column, ContainerItem> pair in entries)
 					{
 						// Empty texts are skipped. For example, two entries with texts "A" and "B"
 						// are joined by the comma separator given to columnList and wrapped as
@@ -485,8 +671,9 @@
 		{
 			// Entries are cleared directly rather than through Clear, so Changed is set only if
 			// AddRange adds a column. Every writable column of the table's schema is then added
-			// again.
+			// again, in schema order; positions given by Insert, MoveTo or Arrange are not kept.
 			components.Clear();
+			entries.Clear();
 			this.AddRange(table.Columns.Schema);
 		}
 	}
